The store filter screen has no way to start over. Once a state, city, neighbourhood or activity is picked, the radius is moved or a switch is turned on, the only way back to "everything" is to undo each picker by hand. Coming back from the store list keeps every earlier choice, including the blank placeholders the search filled in. The screen needs a single "clear filter" action that returns the pickers, radius and switches to their initial state without leaving the page. It should do nothing while a search is navigating, and when offline it should only show the usual no-internet alert.

The view model builds the filter in InicializarFiltro. That method clears the four working lists, sets the four index backing fields to -1, nulls the selections, then loads states, cities for an empty acronym and activities for city 0. It only runs from OnNavigatedTo, and only when the recorded page is not "stores_list". So a user who returns from the results keeps whatever was chosen before. Pesquisar also replaces every null selection with a placeholder: an empty Estado, a Cidade with code 0, a Bairro with an empty name and a RamoAtividade with id -1. Those placeholders stay in the properties. Nothing on the page lets the user reset all of this at once.

Example: the user picks "Sao Paulo" as state (index 3), then city index 2, sets SliderValue to 2 and turns on the cashback switch, searches, and comes back. Today EstadoSelectedIndex is still 3, SliderValue is still 2 and IsSwitchedToggled is still true. To search the whole country again, the user must reselect index 0 in the state picker, which reloads cities and activities. The user must also drag the slider to 0 and turn the switch off by hand.

I want a second command next to SearchCommand that puts everything back. The lists and selections are already handled correctly by InicializarFiltro. It writes the backing fields directly, so no setter cascade starts while the collections are swapped, and it has its own catch that logs, sends the errors and shows a toast. Reusing it is better than copying its body or driving the reset through the public index setters. Setting EstadoSelectedIndex to 0 would run TratarSelecaoEstado. That would leave the state as "Todos os Estados" rather than unselected, and it would open the nested loading dialogs that handler already stacks. What InicializarFiltro does not touch are the radius and the two switches, so the new method resets SliderValue to 0 and both toggles to false before calling it. Going through the SliderValue setter also recomputes SliderValueOverZero, so it drops to false.

There is one catch. InicializarFiltro resets the indexes through the backing fields and raises nothing, so a bound picker would still believe its old index is selected. Because InicializarFiltro is async void and assigns the -1 values before its first await, the call returns with the fields already at -1. Right after the call I raise PropertyChanged for the four index properties. ViewModelBase probably derives from Prism's BindableBase, since SetProperty is used everywhere, so RaisePropertyChanged with nameof is available. If a picker pushes -1 back through a two-way binding, the setter sees no change and does nothing.

Offline behaviour needs care. CarregarEstados and CarregarCidades return their collections unchanged without a connection, but InicializarFiltro would still null the selections and set BairrosCollection to null. The result would be a half-cleared screen. I follow Pesquisar here: check Commom.DoIHaveConnection first and only show the no-internet alert when offline, leaving everything as it is.

The command is built with ObservesCanExecute(() => CanSearch), the same as SearchCommand. While Pesquisar holds CanSearch false during navigation, the clear action is disabled too, so a reset cannot race a search that is reading the selections. I wrap the synchronous part in the file's usual try/catch, which adds the error to ErrorList, calls SendListErrors and shows a RedToast with its own message. Failures inside the loads are still reported by InicializarFiltro itself.

The public surface only grows by ClearFilterCommand. SearchCommand, the index properties, the collections and SliderMaximumValue keep their behaviour, so existing callers and the test flow are unaffected. The header comment of the class describes the screen's behaviour, so I extend it with a sentence about the reset. The page's XAML still has to bind a button to the new command, which is outside this class.

A test should build the filter, pick state index 3 and city index 2, set SliderValue to 2 and both switches on, then execute ClearFilterCommand. After it, it should wait for the loading text to clear and assert the following. EstadosCollection again lists "Todos os Estados" first with the four entries. CidadesCollection starts with "Todas as Cidades" for the empty acronym. BairrosCollection is null. All four indexes are -1. SliderValue is 0 and SliderValueOverZero is false. Both switches are false. A second test can run a search first and check that the placeholders are gone after clearing, meaning EstadoSelected is null again.

@@ -7,7 +7,8 @@
  * by an "all" entry, and is then copied into the ObservableCollection the picker binds to. On
  * navigation the filter is rebuilt unless the recorded current page is the store list, and the
  * search command fills unset selections with blank placeholders before navigating to StoresPage
- * with every criterion as a parameter.
+ * with every criterion as a parameter. A clear command puts the radius at zero, turns both switches
+ * off and rebuilds the filter, so every selection and placeholder is dropped without leaving the page.
  */
 using GarroLor.Classes;
 using GarroLor.Models;
@@ -84,6 +85,12 @@
         public ICommand SearchCommand { get; set; }
 
         /// <summary>
+        /// Resets the whole filter. Shares CanSearch with SearchCommand, so it is disabled while a
+        /// search is navigating.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; set; }
+
+        /// <summary>
         /// Plain auto-properties that raise no change notification. They are set from the chosen
         /// index by the Tratar methods, and Pesquisar replaces any null with a placeholder.
         /// </summary>
@@ -304,6 +311,7 @@
             // When CanSearch raises PropertyChanged, the command re-evaluates whether it can run.
             // So while Pesquisar holds CanSearch false, repeated taps are ignored.
             SearchCommand = new DelegateCommand(Pesquisar).ObservesCanExecute(() => CanSearch);
+            ClearFilterCommand = new DelegateCommand(LimparFiltro).ObservesCanExecute(() => CanSearch);
         }
         #endregion
         #region -->> NavigatedTo <<--
@@ -830,6 +838,47 @@
         }
         #endregion
 
+        #region -->> Limpar Filtro <<--
+        /// <summary>
+        /// Puts the filter back to its initial state without leaving the page: the radius returns
+        /// to zero, both switches are turned off and InicializarFiltro reloads the lists and clears
+        /// every selection, including any placeholders left by an earlier search. Offline it only
+        /// shows the no-internet alert, so the current lists are not emptied.
+        /// </summary>
+        private void LimparFiltro()
+        {
+            if (Commom.DoIHaveConnection())
+            {
+                try
+                {
+                    SliderValue = 0;
+                    IsSwitchedToggled = false;
+                    IsSwitchDeliveryToggled = false;
+
+                    // InicializarFiltro resets the indexes through their backing fields before its
+                    // first await, so the pickers are told here that nothing is selected.
+                    InicializarFiltro();
+                    RaisePropertyChanged(nameof(EstadoSelectedIndex));
+                    RaisePropertyChanged(nameof(CidadeSelectedIndex));
+                    RaisePropertyChanged(nameof(BairroSelectedIndex));
+                    RaisePropertyChanged(nameof(AtividadeSelectedIndex));
+                }
+                catch (Exception ex)
+                {
+                    ErrorList.Add(MensagemErrorFactory.NovaMensagemError("Onde Comprar - Filtro",
+                                                                            "LimparFiltro",
+                                                                            _appVersion + " - " + _currentPlatform,
+                                                                            ex));
+
+                    SendListErrors();
+                    Commom.RedToast("Não foi possível limpar o filtro.");
+                }
+            }
+            else
+                Commom.Alert(_noInternetTitle, _noInternetMessage, _dialogService);
+        }
+        #endregion
+
         #region -->> Tratar XML <<--
         private void ProcessarXMLEstados()
         {
